LoadOutline writes up to three kinds of code for one RegistryHelper value in a fixed order, and a caller gets back only how many were written. The same count can stand for different kinds, so a caller cannot tell what a given slot holds. A caller with room for one code also cannot ask for a later kind, because the earlier ones take the slot. Let callers of LoadOutline and ToggleBitmap choose which kinds they want and learn which kinds were actually written. Existing calls must keep giving exactly the codes, order and counts they give today.

LoadOutline produces up to three codes for a RegistryHelper value. The first is the DeleteDomain code with extra bits ORed in, the second is that same DeleteDomain code plain, and the third is the code from DeployEditor. Each has its own test, and whichever pass are packed into the array one after another. On return, firstCategory holds the final count and nothing else comes back.

The weakness is that the count does not identify the contents. If the first two codes are written and the DeployEditor code fails its test, the caller sees two codes. If the first is passed over and the plain DeleteDomain and DeployEditor codes are both written, the caller also sees two. Slot zero then holds a marked code in one case and a plain one in the other, and nothing in the result separates them.

The fixed order causes a second problem when space is short. The second and third writes each run only while firstCategory is greater than count. A caller that offers one slot therefore gets the earliest kind that applies, and the rest are skipped. It cannot say that the DeployEditor code is the one it wants.

A caller could work around this by calling DeployEditor itself, since the method is right there. But LoadOutline does not store that result blindly: it compares editorValue with a looked-up constant first and keeps it only if that test comes out right. A direct caller would have to repeat the test or risk using a value LoadOutline rejects. The choice belongs inside LoadOutline, next to the tests that decide whether a code is valid.

I describe the kinds with a small flags enum, OutlineCodes, nested in DeviceStream. It has MarkedDomain, Domain and Editor, plus None and All. The same type serves as the request and as the answer: the caller passes the kinds it wants and receives the kinds that were written. Declaring the members in writing order means the returned value, read from the lowest bit up, also describes the order of the codes in the array.

I consider a parallel array that records the kind of each slot. It would answer the question of contents, but it needs a second buffer from every caller and does nothing for the one-slot case. Three separate booleans would cover the request but not the answer, and three adjacent bool arguments are easy to swap by mistake. The flags value covers both directions with one argument and no allocation.

Existing calls have to stay as they are. PDFXplorerHandler calls the six-argument ToggleBitmap with its script and language arrays and the two counts by reference, so that signature stays and still returns nothing. Both present forms become short forwards that pass OutlineCodes.All. With every kind wanted, each added condition is true, and the remaining tests are the present ones in the present order.

Take a value whose DeleteDomain code D passes both of its tests and whose DeployEditor code E passes its own, with capacity one. I assume the looked-up starting count is zero and the looked-up steps are one, which is probably what they are. Today D with the extra bits goes into slot zero and count becomes one. One is not greater than one, so D and E are both skipped, and the caller gets the marked code with a count of one.

With Editor as the only wanted kind, the same value and capacity behave differently. The marked write is passed over and so is the plain one, so count is still zero when the third step is reached. One is greater than zero, DeployEditor is consulted, and E lands in slot zero. The count comes back as one and the returned value is Editor. With All, the result is the marked code and a count of one, as today, and the returned value is MarkedDomain.

For the ambiguous count, take capacity three and two values. One yields the marked and plain codes but has its DeployEditor code rejected; the other yields the plain code and E. Today both give a count of two. Under the new form, the first returns MarkedDomain combined with Domain and the second returns Domain combined with Editor, so the caller knows what each slot holds.

An unwanted kind must not leave a gap. The selection is checked before a position is taken, so a skipped kind neither advances count nor touches the array, and the next wanted kind moves up. If nothing is wanted, or no wanted kind passes its test, the array is left alone, None is returned and firstCategory becomes the starting count. Bits outside the three kinds are simply ignored, because each kind is tested by its own mask.

The returned value has to report what happened and not echo the request. I therefore start it at None and set each bit directly after the matching store. A kind that is asked for but fails its test, or finds no room left, stays absent from the answer. That is what lets a caller tell that a code it asked for does not exist for this value or did not fit.

ToggleBitmap needs the same choice, since it is the wrapper callers go through and would otherwise hide the feature. Its new form sets uriSet to zero before anything else, as the present one does, and returns whatever LoadOutline reports. The language side is unaffected: no language table is held, so the selection speaks only of script codes, and the comment on the new form should say that. The comment about DeployEditor also needs mending, because free space is no longer the only condition for consulting it.

A test should first pin down compatibility: for a range of RegistryHelper values and for capacities one to three, the present form and the new form with All must give identical arrays and counts. It should then ask for each kind alone and check that the code equals the one found in the full result, placed in the first slot, with just that bit returned. Last, it should cover None, and a wanted kind that the value does not have, and check that the array is untouched in both cases.

@@ -4,7 +4,9 @@
  * every other method here and by ActionConverter. DeleteDomain and DeployEditor each turn a
  * RegistryHelper into one code through a chain of equality tests. LoadOutline calls both and fills
  * the array; its ref argument is the capacity on entry and the number of codes written on return.
- * ToggleBitmap wraps LoadOutline and sets a second count to zero.
+ * ToggleBitmap wraps LoadOutline and sets a second count to zero. Both also come in a form that
+ * takes an OutlineCodes value: it picks the kinds of code to write, and the value returned tells
+ * which kinds were written.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -17,6 +19,29 @@
 
         internal static uint[] previousLock;
 
+        /// <summary>
+        /// The kinds of code LoadOutline can write for one RegistryHelper. The members are declared
+        /// in the order in which the codes are placed in the caller's array.
+        /// </summary>
+        [System.Flags]
+        internal enum OutlineCodes
+        {
+            /// <summary>No code at all.</summary>
+            None = 0,
+
+            /// <summary>The DeleteDomain code with extra bits ORed in.</summary>
+            MarkedDomain = 1,
+
+            /// <summary>The DeleteDomain code as it is.</summary>
+            Domain = 2,
+
+            /// <summary>The DeployEditor code.</summary>
+            Editor = 4,
+
+            /// <summary>Every kind; the forms without a selection use this.</summary>
+            All = MarkedDomain | Domain | Editor
+        }
+
         static DeviceStream()
         {
             uint[] values = new uint[QueueHelper.SearchFile(1505434)];
@@ -154,18 +179,63 @@
         /// </summary>
         internal static void ToggleBitmap(RegistryHelper keywordsID, string windowAvailable, uint[] firstCategory, ref uint lastHandler, uint[] previousLock, ref uint uriSet)
         {
+            ToggleBitmap(keywordsID, windowAvailable, firstCategory, ref lastHandler, previousLock, ref uriSet, OutlineCodes.All);
+        }
+
+        /// <summary>
+        /// Same as the form without a selection, but only the kinds of script code named in wanted
+        /// are written. The selection has no bearing on the language codes, whose count comes back
+        /// zero here too.
+        /// </summary>
+        /// <returns>The kinds of script code that were written to firstCategory.</returns>
+        internal static OutlineCodes ToggleBitmap(
+            RegistryHelper keywordsID,
+            string windowAvailable,
+            uint[] firstCategory,
+            ref uint lastHandler,
+            uint[] previousLock,
+            ref uint uriSet,
+            OutlineCodes wanted)
+        {
             uriSet = 0;
             // lastHandler carries the capacity of firstCategory in and the number of codes written
             // out.
-            LoadOutline(keywordsID, firstCategory, ref lastHandler);
-        }
-
+            return LoadOutline(keywordsID, firstCategory, ref lastHandler, wanted);
+        }
+
+        /// <summary>
+        /// Writes every kind of code that applies to keywordsID, as far as the capacity allows.
+        /// </summary>
         internal static void LoadOutline(RegistryHelper keywordsID, uint[] windowAvailable, ref uint firstCategory)
+        {
+            LoadOutline(keywordsID, windowAvailable, ref firstCategory, OutlineCodes.All);
+        }
+
+        /// <summary>
+        /// Writes the kinds of code named in wanted that apply to keywordsID. A kind that is not
+        /// wanted takes no slot, so the codes that are written always follow each other without a
+        /// gap, in the order in which OutlineCodes declares them.
+        /// </summary>
+        /// <returns>
+        /// The kinds that were written. A wanted kind is missing from it when keywordsID has no
+        /// such code or when the capacity was used up before its turn.
+        /// </returns>
+        internal static OutlineCodes LoadOutline(
+            RegistryHelper keywordsID,
+            uint[] windowAvailable,
+            ref uint firstCategory,
+            OutlineCodes wanted)
         {
             // count starts at a looked-up value and serves both as the next free index and as the
             // total written back at the end.
             uint count = (uint)QueueHelper.SearchFile(1505362);
             uint domainValue = DeleteDomain(keywordsID);
+            bool wantsMarkedDomain = (wanted & OutlineCodes.MarkedDomain) != 0;
+            bool wantsDomain = (wanted & OutlineCodes.Domain) != 0;
+            bool wantsEditor = (wanted & OutlineCodes.Editor) != 0;
+            // Gains a kind only after its code has been stored, so it reports what was written and
+            // not what was asked for.
+            OutlineCodes written = OutlineCodes.None;
             // The ternary turns the equality into 0 or 1 before comparing it with a looked-up
             // value. Whether this block runs therefore depends only on whether domainValue matches
             // the looked-up constant, not on its size.
@@ -174,38 +244,44 @@
                 // This first write is not checked against the capacity in firstCategory, so the
                 // caller's array must have room for it whenever this branch runs. It stores
                 // domainValue with extra bits ORed in.
-                if ((domainValue == ToggleAssistant((uint)QueueHelper.SearchFile(1505374), (uint)QueueHelper.SearchFile(1505378), (uint)QueueHelper.SearchFile(1505382), (uint)QueueHelper.SearchFile(1505386)) ? 1 : 0) == QueueHelper.SearchFile(1505390))
+                if (wantsMarkedDomain
+                    && (domainValue == ToggleAssistant((uint)QueueHelper.SearchFile(1505374), (uint)QueueHelper.SearchFile(1505378), (uint)QueueHelper.SearchFile(1505382), (uint)QueueHelper.SearchFile(1505386)) ? 1 : 0) == QueueHelper.SearchFile(1505390))
                 {
                     uint position = count;
                     count = position + (uint)QueueHelper.SearchFile(1505394);
                     windowAvailable[(int)position] = domainValue | (uint)QueueHelper.SearchFile(1505398);
+                    written |= OutlineCodes.MarkedDomain;
                 }
 
                 // Each later write first checks firstCategory > count. When the capacity already
                 // equals count, for example 1 after one write, the remaining codes are skipped.
-                if (firstCategory > count)
+                // A kind passed over as unwanted leaves count alone, so its slot stays free.
+                if (wantsDomain && firstCategory > count)
                 {
                     uint position = count;
                     count = position + (uint)QueueHelper.SearchFile(1505402);
                     windowAvailable[(int)position] = domainValue;
+                    written |= OutlineCodes.Domain;
                 }
             }
 
-            if (firstCategory > count)
-            {
-                // DeployEditor is consulted only while space remains, and its code is kept only if
-                // it passes the same 0-or-1 test form as above.
+            if (wantsEditor && firstCategory > count)
+            {
+                // DeployEditor is consulted only when its code is wanted and space remains, and the
+                // code is kept only if it passes the same 0-or-1 test form as above.
                 uint editorValue = DeployEditor(keywordsID);
                 if (((int)editorValue == QueueHelper.SearchFile(1505406) ? 1 : 0) == QueueHelper.SearchFile(1505410))
                 {
                     uint position = count;
                     count = position + (uint)QueueHelper.SearchFile(1505414);
                     windowAvailable[(int)position] = editorValue;
+                    written |= OutlineCodes.Editor;
                 }
             }
 
             // Replaces the capacity the caller passed in with the number of slots used.
             firstCategory = count;
+            return written;
         }
     }
 }
